While dragging a controller card in the sidebar, the middle of any other card counts as a swap target, so reordering means aiming for narrow bands near the card edges. Holding Shift should make the drag reorder only, taking effect as soon as Shift is pressed.

UpdateDragPosition splits each card into a swap zone, its middle half, and two outer quarters that count as gaps. On a 36 DIP card that leaves 9 DIP at the top and 9 at the bottom for reordering, plus whatever space lies between cards. Someone who only wants to change the order has to hit those strips, and drifting slightly too far turns the gesture into a swap. Nothing in the drag lets the user say which of the two they mean.

I want Shift to remove the swap zone for as long as it is held, with the card's midline deciding between before and after. Shrinking the zone for everyone would also ease reordering, but it would make swapping harder and change a gesture that works today. Shift is read only while the target is being worked out, so a drag without it goes through the same quarter-based checks as before. The result feeds the same insertionVisualPos, so the output type check for reordering should still apply; Shift does not open a way around it.

Take cards of height 36 with tops at 100, 140 and 180, all of one type, dragging the third with the pointer at Y = 150. Today the second card's zone runs from 149 to 167, so the drop is a swap. With Shift, 150 is past the first midline at 118 but above the second at 158, so the insertion position is 1, between the first two cards. At Y = 165 with Shift the position is 2, the dragged card's own place, so nothing should move. Past the last midline the loop ends with the position still at cards.Count, which is the end of the list.

The target is otherwise worked out only when the mouse moves, so pressing Shift over a card would show nothing until the pointer is nudged. OnNavViewDragKeyDown already handles Escape during a drag, so I refresh the target there too. Letting go of Shift has no such refresh and takes effect on the next mouse move; until then the last computed target stands. A test should pin both sides of a midline with Shift, the position after the last card, the dragged card's own halves, and the unchanged swap zone without Shift.

@@ -618,7 +618,7 @@
     }
 
     /// <summary>
-    /// PreviewKeyDown — Escape cancels an active card drag.
+    /// PreviewKeyDown — Escape cancels an active card drag, Shift refreshes its drop target.
     /// </summary>
     private void OnNavViewDragKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -626,6 +626,11 @@
         {
             EndCardDrag(cancelled: true);
             e.Handled = true;
+        }
+        else if (_isDraggingCard && e.Key is Key.LeftShift or Key.RightShift)
+        {
+            // Shows the reorder-only target at once, without waiting for the next mouse move.
+            UpdateDragPosition(Mouse.GetPosition(NavView));
         }
     }
 
@@ -679,7 +684,7 @@
 
         // Enter drag mode
         _isDraggingCard = true;
-        // Starts at the source's own position, which is a no-op drop until the pointer moves.
+        // Starts at the source's own position, a no-op drop until UpdateDragPosition first runs.
         _dragDropIndex = _dragSourceVisualPos;
 
         // Capture mouse so we get the release even if pointer leaves NavView
@@ -687,8 +692,8 @@
     }
 
     /// <summary>
-    /// Called on each mouse move during an active card drag.
-    /// Positions the drag adorner and gap indicator based on pointer location.
+    /// Called on each mouse move, and when Shift is pressed, during an active card drag.
+    /// Positions the drag adorner and gap indicator based on pointer location and Shift state.
     /// </summary>
     private void UpdateDragPosition(Point navViewPos)
     {
@@ -714,7 +719,10 @@
             return;
         }
 
-        // Determine drag mode: swap (cursor over a controller card) vs reorder (in gap)
+        // Determine drag mode: swap (cursor over a controller card) vs reorder (in gap).
+        // Holding Shift leaves only reorder.
+        bool reorderOnly = System.Windows.Input.Keyboard.Modifiers.HasFlag(
+            System.Windows.Input.ModifierKeys.Shift);
         bool isSwapMode = false;
         int cardTargetVisualPos = -1;
         // If no card zone is above the pointer, the default is "after the last card".
@@ -722,6 +730,17 @@
 
         for (int ci = 0; ci < cards.Count; ci++)
         {
+            // With Shift held, the card's midline alone decides between before and after.
+            if (reorderOnly)
+            {
+                if (navViewPos.Y < (cards[ci].Top + cards[ci].Bottom) / 2)
+                {
+                    insertionVisualPos = ci;
+                    break;
+                }
+                continue;
+            }
+
             // The middle half of each card is the swap zone, and the outer quarters count as gaps.
             // A 36 DIP card at Top 100 swaps between Y = 109 and 127.
             double h = cards[ci].Bottom - cards[ci].Top;
